Sending the same hub event a second time, for example after a call whose outcome is unknown, always gives it a new event id. The hub service then has no way to tell a repeat from a new event. Logs and user events gathered in the meantime can also take the place of those the first attempt carried. Callers need a way, on both the callback and the async path, to send an event again with its id and attachments intact. An event that was never sent should be treated as new there. Ordinary submission must behave as it does today.

Both public paths go through `createHubServiceRequest`, which calls `hubEvent.EventId(Guid.NewGuid())` unconditionally. The comment above that call says as much: submitting the same event object again replaces its earlier id. For a new event that is right. For a repeat it loses the one value that ties the second attempt to the first, and a caller cannot avoid it, because an id it sets beforehand is overwritten too.

The id is not the only thing that shifts. The same method asks `HostServiceLogs.Collect` and `UserEvents.Collect` for whatever has been gathered and puts it on the event. If something new has arrived between the two attempts, the second attempt hands the new set to `hubEvent.HostServiceLogs` or `hubEvent.UserEvents`. Those calls probably set a value rather than append to it, so the set that belonged to the first attempt disappears from the event. Collecting probably also drains what it returns, in which case the first set is gone for good if the first attempt never arrived.

Take an event whose first `Submit` gives it id A and log set L1, after which the call times out and log set L2 is gathered. Under the present lines, a second `Submit` sends the event with id B and L2. With the new lines, `Resubmit` sends it with id A and L1, and L2 stays uncollected until the next new event picks it up. If nothing has been gathered in between, the present lines still change A to B but leave L1 alone, so the id is the part that always goes wrong.

I do not want to change what `Submit` and `SubmitAsync` do with an event they have seen before. A caller may deliberately reuse one event object as a template for several distinct events, and such a caller relies on a fresh id every time. Repeating has to be a stated intention, so it gets its own pair of methods, `Resubmit` and `ResubmitAsync`, taking the same arguments as their counterparts. The two existing methods pass `false` for `resubmission` and so keep stamping on every call.

The next question is what happens when somebody resubmits an event that has never been submitted. Skipping the stamp blindly would send it without an id of ours and without its logs. Testing whether the event already carries an id is not a good signal either, since a caller may have filled one in, and today that value is replaced on first submission. What matters is whether a controller has stamped this object, so I record exactly that at the moment the id is assigned.

The record is a `ConditionalWeakTable` keyed by the event. It compares keys by reference, so two events with equal contents are never confused, and it does not keep an event alive once the caller has let go of it. A plain set would hold on to every event ever submitted. The table is also safe to use from several threads, which matters because callbacks and awaited continuations may run anywhere. Only the presence of an entry counts, so the value is a bare object.

I make the table static. Controllers are probably short-lived in some hosts, and a retry may well go through a different instance from the one that made the first attempt. The stamp belongs to the event rather than to the controller, so a per-instance table would hand out a new id in exactly the situation this is meant to cover. A copy of an event, such as one rebuilt from serialized data, is a different object and is treated as new; that limit is acceptable for retries within a process.

I mark the event when it is stamped, not when a result arrives. The most useful repeat is the one after an exception or a timeout, when there is no result at all. If the entity id step then fails before anything is collected, a later `Resubmit` keeps the assigned id and leaves the gathered logs and user events for the next new event, so nothing is discarded.

Entity ids stay outside the condition. When `entityDatas` is given, its ids are written to the event in either mode, because the same array is also handed to the request and the two should agree. Passing the same entities again gives the same ids, and a null array leaves the existing ones in place, as it does now. The app name step only matters for an event without a name, so running it on a repeat does no harm.

To avoid two copies of the sending code, each public pair delegates to one private method, `submitEvent` or `submitEventAsync`. `SubmitAsync` no longer needs the `async` keyword because it returns the helper's task directly; the helper is itself async, so an exception while preparing the request still surfaces through the task and not at the call. `IHubController` is left as it is, so the new methods are reached through the class. Extending the interface would oblige any other implementer to follow, and that can be decided separately.

Tests should pin four things. Two `Submit` calls on one event give different ids, while `Submit` followed by `Resubmit` gives the same id, also across two controller instances. `Resubmit` on an untouched event assigns an id and collects as a first submission does. Logs gathered between the attempts do not appear on the repeated event and do appear on the next new one. The async pair deserves the same checks, since only the private helper differs.

@@ -1,12 +1,14 @@
 /*
  * Submits hub events to the hub service through a callback path and an async path. Both first
  * stamp the event: app name fallback, a fresh event id, entity ids, and any collected host-service
- * logs and user events. They then build a HubServiceRequest from the controller's state and
+ * logs and user events. Resubmitting an event that was already stamped keeps its id and the logs
+ * and user events attached to it. Both paths then build a HubServiceRequest from the controller's state and
  * service settings, submit it, and pass the result to processDataResult. Instances come from the
  * static Create factory because the constructor is protected.
  */
 using System;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using alnevan.galnelio.controller;
 using alnevan.galnelio.hostservicelog;
@@ -23,6 +25,9 @@
           IHubController
     {
         public static string RewriteUrl;
+        // Events that have been given an id here. Static, because a retry may go through another
+        // controller instance; weak, so that finished events can still be garbage collected.
+        private static readonly ConditionalWeakTable<HubEvent, object> _stampedEvents = new ConditionalWeakTable<HubEvent, object>();
         private string _appName;
         private ServerDiagnosticsOptions _diagnosticsOptions;
         /// <summary>
@@ -43,7 +48,21 @@
 
         public void Submit<T>(T hubEvent, EntityData[] entityDatas, DataResultHandler<ServiceCall<T>> dataResultHandler) where T : HubEvent
         {
-            var hubRequest = createHubServiceRequest(hubEvent, entityDatas);
+            submitEvent(hubEvent, entityDatas, false, dataResultHandler);
+        }
+
+        /// <summary>
+        /// Sends an event again under the id it was first submitted with, along with the logs and
+        /// user events attached then. An event that was never submitted is handled as by Submit.
+        /// </summary>
+        public void Resubmit<T>(T hubEvent, EntityData[] entityDatas, DataResultHandler<ServiceCall<T>> dataResultHandler) where T : HubEvent
+        {
+            submitEvent(hubEvent, entityDatas, true, dataResultHandler);
+        }
+
+        private void submitEvent<T>(T hubEvent, EntityData[] entityDatas, bool resubmission, DataResultHandler<ServiceCall<T>> dataResultHandler) where T : HubEvent
+        {
+            var hubRequest = createHubServiceRequest(hubEvent, entityDatas, resubmission);
             hubRequest.Submit(hubEvent, entityDatas, (dataResult) =>
             {
                 processDataResult<ServiceCall<T>>(dataResult, dataResultHandler);
@@ -51,18 +70,34 @@
         }
 
         /// <summary>
+        /// Submits the event under a fresh id and returns the result to the caller.
+        /// </summary>
+        public Task<DataResult<ServiceCall<T>>> SubmitAsync<T>(T hubEvent, EntityData[] entityDatas) where T : HubEvent
+        {
+            return submitEventAsync(hubEvent, entityDatas, false);
+        }
+
+        /// <summary>
+        /// Async counterpart of Resubmit: keeps the id, logs and user events of the first submission.
+        /// </summary>
+        public Task<DataResult<ServiceCall<T>>> ResubmitAsync<T>(T hubEvent, EntityData[] entityDatas) where T : HubEvent
+        {
+            return submitEventAsync(hubEvent, entityDatas, true);
+        }
+
+        /// <summary>
         /// Passes a null handler to processDataResult and returns the result to the caller instead.
         /// </summary>
-        public async Task<DataResult<ServiceCall<T>>> SubmitAsync<T>(T hubEvent, EntityData[] entityDatas) where T : HubEvent
+        private async Task<DataResult<ServiceCall<T>>> submitEventAsync<T>(T hubEvent, EntityData[] entityDatas, bool resubmission) where T : HubEvent
         {
-            var hubRequest = createHubServiceRequest(hubEvent, entityDatas);
+            var hubRequest = createHubServiceRequest(hubEvent, entityDatas, resubmission);
             var result = await hubRequest.SubmitAsync(hubEvent, entityDatas);
             processDataResult<ServiceCall<T>>(result, null);
 
             return result;
         }
 
-        private HubServiceRequest<T> createHubServiceRequest<T>(T hubEvent, EntityData[] entityDatas) where T : HubEvent
+        private HubServiceRequest<T> createHubServiceRequest<T>(T hubEvent, EntityData[] entityDatas, bool resubmission) where T : HubEvent
         {
            
             // Fills AppName only when the event has none, so the event's own app name wins.
@@ -71,9 +106,16 @@
                 hubEvent.AppName(_appName);
             }
 
-            // Each call assigns a new id, so resubmitting the same event object replaces its
-            // earlier id.
-            hubEvent.EventId(Guid.NewGuid());
+            // Only a resubmission of an event stamped earlier keeps its id. Every other call
+            // assigns a new one, even when the same event object is submitted again.
+            object stampMark;
+            var stamp = !resubmission || !_stampedEvents.TryGetValue(hubEvent, out stampMark);
+
+            if (stamp)
+            {
+                hubEvent.EventId(Guid.NewGuid());
+                _stampedEvents.GetOrCreateValue(hubEvent);
+            }
 
             // Null entityDatas leaves any EntityIds already on the event unchanged.
             if(entityDatas != null)
@@ -82,15 +124,16 @@
             HostServiceLogs hostServiceLogs = null;
 
             // Logs and user events are attached only when Collect reports that something was
-            // gathered.
-            if (HostServiceLogs.Collect(out hostServiceLogs))
+            // gathered. When the stamp is kept nothing is collected, so whatever was gathered
+            // since then is left for the next new event.
+            if (stamp && HostServiceLogs.Collect(out hostServiceLogs))
             {
                 hubEvent.HostServiceLogs(hostServiceLogs);
             }
 
             UserEvents userEvents = null;
 
-            if (UserEvents.Collect(out userEvents))
+            if (stamp && UserEvents.Collect(out userEvents))
             {
                 hubEvent.UserEvents(userEvents);
             }
